The event-to-command behaviour always runs its command with a null parameter, so a command cannot tell which item was tapped, what text was completed, or any other detail that the event carries. It also cannot receive a fixed value from markup to tell apart several uses of one command. Users should be able to give the behaviour a parameter to pass, or have the event's arguments converted into the parameter. The command should be asked whether it can run with that same value. Existing uses that set neither must keep getting null exactly as today.

Today the behaviour finds the event named by EventName, builds a delegate to OnEvent of the event's handler type and hooks it up. When the event fires, OnEvent checks that Command is non-null and that Command.CanExecute(null) is true, then calls Command.Execute(null). The comment there says so: it runs with a null parameter. The EventArgs instance that reaches OnEvent is thrown away, and so is the sender. Every command bound through this behaviour therefore works without context. For events whose arguments are the whole point, such as an item-tapped event that carries the tapped item or a text-changed event that carries the new text, the behaviour cannot do the job.

Two things are missing, and the platform already has a vocabulary for both. The first is a fixed CommandParameter, the same idea that a button's command parameter offers. The second is a way to turn the event arguments into something the view model understands, and IValueConverter from Xamarin.Forms fits that. It keeps the view model free of UI event types, because the converter is the piece that knows about, say, the tapped-item arguments and hands back only the item. Both become bindable properties, declared like EventNameProperty and CommandProperty with BindableProperty.Create, each with a plain CLR wrapper over GetValue and SetValue. The behaviour copies the view's binding context into its own BindingContext, so a CommandParameter binding resolves against the view's data just as Command does.

I could instead pass the raw EventArgs straight to the command whenever no parameter is set. That is tempting because it needs no converter, but it changes what every current user receives: null would become an EventArgs object. Commands that test for a null parameter, or typed commands that cannot cast the arguments, would then behave differently. The task requires that setting neither property keeps the null, so the raw arguments only reach the command through a converter the user supplies on purpose.

The order of preference must be clear and documented. A non-null CommandParameter wins. Failing that, if Converter is set, the parameter is Converter.Convert(e, typeof(object), null, CultureInfo.CurrentCulture). Otherwise the parameter is null. Passing the current culture needs the System.Globalization import, which is the only new using. The target type is object because the command parameter is untyped. I put this choice in a small private method so OnEvent stays readable. The same value then goes to both CanExecute and Execute, so a command that rejects some parameters is asked about the value it would actually get. The old check passed null to CanExecute every time.

One consequence of preferring a non-null CommandParameter is that a parameter binding which evaluates to null falls through to the converter when one is set. I think that is acceptable and probably what a user setting both would want. The class summary states the order so nobody has to guess. The converter may itself return null, and then the command simply sees null, which matches today's behaviour. The converter receives only the event arguments and not the sender; the sender stays unused, as it does now.

The comment inside OnEvent describes the null parameter and becomes false, so it has to change to describe the new order. The class summary gains one sentence about where the parameter comes from. The lookup of OnEvent by name with GetDeclaredMethod and the delegate creation are untouched. OnEvent keeps its name and its (object, EventArgs) signature, which the binding to derived argument types relies on, so the parameter logic goes in a separate method with a different name.

As an example, take an Entry's Completed event with EventName set and no new properties. Under the current lines Command.CanExecute(null) is called and then Command.Execute(null). Under the new lines ResolveParameter sees a null CommandParameter and no Converter and returns null, so the same two calls happen with null. Now set CommandParameter to "save" on the same behaviour. Today the string is ignored and Execute(null) runs. Afterwards CanExecute("save") is checked and Execute("save") runs. As a third case, take a ListView's ItemTapped with a converter that returns the Item property of the arguments. The command now receives the tapped item instead of null.

A test should pin down each branch. With neither property set, CanExecute and Execute both see null. With CommandParameter set, both see that value even if a converter is also present, and the converter is never called. With only a converter, the converter receives the exact EventArgs instance raised by the view and the command receives its return value. A command whose CanExecute returns false for the resolved value must not be executed. A null Command must still do nothing.

Nothing else in the class needs to change. Attach and detach still add and remove the same stored delegate. The binding-context forwarding still works as before. The new properties are read fresh each time the event fires, so changing them through bindings after attaching takes effect on the next event.

@@ -5,6 +5,7 @@
  * against the view's data.
  */
 using System;
+using System.Globalization;
 using System.Reflection;
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Runs Command whenever the view raises the event named EventName; the command binds
-    /// against the view's binding context.
+    /// against the view's binding context. The command receives CommandParameter when it is set,
+    /// otherwise the event arguments passed through Converter when one is set, otherwise null.
     /// </summary>
     public class EventToCommandBehavior : Behavior<View>
     {
@@ -22,6 +24,12 @@
 
         public static readonly BindableProperty CommandProperty =
             BindableProperty.Create(nameof(Command), typeof(ICommand), typeof(EventToCommandBehavior));
+
+        public static readonly BindableProperty CommandParameterProperty =
+            BindableProperty.Create(nameof(CommandParameter), typeof(object), typeof(EventToCommandBehavior));
+
+        public static readonly BindableProperty ConverterProperty =
+            BindableProperty.Create(nameof(Converter), typeof(IValueConverter), typeof(EventToCommandBehavior));
 
         private View _view;
         private EventInfo _event;
@@ -41,6 +49,18 @@
         {
             get { return (ICommand)GetValue(CommandProperty); }
             set { SetValue(CommandProperty, value); }
+        }
+
+        public object CommandParameter
+        {
+            get { return GetValue(CommandParameterProperty); }
+            set { SetValue(CommandParameterProperty, value); }
+        }
+
+        public IValueConverter Converter
+        {
+            get { return (IValueConverter)GetValue(ConverterProperty); }
+            set { SetValue(ConverterProperty, value); }
         }
 
         protected override void OnAttachedTo(View view)
@@ -76,11 +96,30 @@
 
         private void OnEvent(object sender, EventArgs e)
         {
-            // Runs with a null parameter, and only when the command allows it.
-            if (Command != null && Command.CanExecute(null))
+            // Passes CommandParameter if set, else the converted event arguments if a Converter is
+            // set, else null; runs only when the command allows it with that parameter.
+            if (Command == null)
             {
-                Command.Execute(null);
+                return;
             }
+            object parameter = ResolveParameter(e);
+            if (Command.CanExecute(parameter))
+            {
+                Command.Execute(parameter);
+            }
+        }
+
+        private object ResolveParameter(EventArgs e)
+        {
+            if (CommandParameter != null)
+            {
+                return CommandParameter;
+            }
+            if (Converter != null)
+            {
+                return Converter.Convert(e, typeof(object), null, CultureInfo.CurrentCulture);
+            }
+            return null;
         }
     }
 }
